Effects that use the hide animation can only disappear gradually. They always pop in at full visibility, and the fade out takes about half a second, whatever the effect needs. Designers should be able to have an effect's meshes fade in when it starts, and to set the length of each fade per effect. An effect ended while still fading in should fade out from where it is, without jumping. Resetting an instance in mid-fade should really restart it; today the old fade keeps running and ends the reused effect. Existing effects must keep their current look and timing by default.

The fade in this class goes one way and has one speed. RunHide keeps a local showTime that starts at 0, writes it to "_HideValue" on every material of every child MeshRenderer, and advances it by Time.deltaTime * 2f until it reaches 1. That factor of two is the only thing that sets the length, so every effect with hideAnimation takes about half a second to go. Reset, on the other hand, writes 0 in one step, so every effect arrives fully visible.

There is a second weakness in the same code. The progress of the fade lives only in locals of the coroutine, and Reset knows nothing about it. Reset sets _isHiding to false and writes 0 to the materials, but it does not stop a RunHide that is already under way. The comment on _isHiding says it keeps a second RunHide from starting, so clearing it while the first one still runs also opens the door to two fades at once.

Numbers make this concrete. Take a frame time of 0.125 seconds, so the present step is 0.25. RunHide writes 0, 0.25 and 0.5, and then something calls Reset to reuse the instance. The materials go back to 0, but on its next turn the coroutine writes 0.75, then 1, and then destroys the object or returns it to the pool. The reused effect vanishes two frames after it was restarted. With the fade stopped in Reset, the materials stay at 0 and the instance lives on with fresh timers.

All of this points to the same cure: the current fade value has to belong to the component, not to the coroutine. I add a _hideValue field and one method, SetHideValue, that stores the value and writes it to the materials. Reset, the fade in and the fade out all go through it, so every value written to the materials is stored in the field as well; between frames of the fade out the field is already one step ahead. It also replaces three copies of the same nested loop.

For the settings I add hideTime, showAnimation and showTime next to hideAnimation. The two times default to 0.5 and showAnimation defaults to false. With hideTime at 0.5, the step is Time.deltaTime / hideTime, which equals the present Time.deltaTime * 2f. At 0.125 seconds per frame both versions write 0, 0.25, 0.5, 0.75 and finally 1. Set hideTime to 1 and the same frame rate gives steps of 0.125, which is the slower fade a designer may want.

The fade out stays a coroutine named RunHide, protected and virtual with the same signature, because a derived class may override it. It is still started by its string name, and that matters for the reset: StopCoroutine with a string only stops a coroutine that was started with a string. Keeping the existing StartCoroutine call lets me stop it by name without holding a handle, and that works for an override as well.

The fade in I drive from Update and not from a second coroutine. Symmetry suggests a coroutine, but Reset would have to start it, and Unity refuses to start a coroutine on an inactive object. A pool probably deactivates its instances, and whether it resets them before or after activating them still has to be checked. With a flag set in Reset and a step taken in Update, the order makes no difference: the fade begins with the first Update after the instance is active. The step uses Mathf.MoveTowards from 1 down to 0, so it lands exactly on 0 and then clears the flag.

Ending an effect early is the case where the two fades meet. Suppose showTime and hideTime are both 0.5, frames take 0.125 seconds, and DestroyThis is called when the fade in has gone through 0.75 and reached 0.5. DestroyThis clears _isShowing, so Update stops pulling the value down, and after its one-frame wait RunHide carries on from the stored value: it writes 0.5, then 0.75, then 1. Starting from 0, as the present local does, would flash the half-faded meshes to full visibility first. The fade out is shorter in proportion, which is natural for something that was never fully there.

Stopping the coroutine in Reset creates one trap, because Start calls Reset. A caller can instantiate an effect and call DestroyThis before Start has run; CharEvents and TargetSkill both call DestroyThis from outside, so I cannot assume it comes late. Today Start's Reset only clears the flag and the fade still finishes. If Reset now stops it, the effect would lose its ending and could stay in the scene. So Start skips Reset while _isHiding is true. The private timers are at their initial values then anyway, and the effect is already on its way out.

Times of zero or less need a defined meaning. For showTime I treat them as no fade in, so Reset goes straight to 0 and _isShowing stays false. For hideTime the loop condition fails at once, so after the one-frame wait RunHide writes 1 and ends the effect. That also keeps the division by hideTime out of reach when it is zero.

Reset writes the materials when either animation is on. An effect that only fades in needs the starting value of 1 written just as a hide-only effect needs its 0. If neither is on, Reset leaves the materials alone, as it does now. Unity also calls Reset in the editor when the component is added or reset, but both flags hold their default of false at that point, so no material is touched there.

The final step, destroying the object or stopping the particle system and returning the instance to the pool, is written out twice: once at the tail of DestroyThis and once at the end of RunHide. Since I am rewriting the end of RunHide anyway, I move it into EndEffect and call it from both places with the same order of actions. It is protected, so a derived RunHide can finish in the same way.

SetHideValue looks the child renderers up on each call, whereas RunHide currently collects them once. That costs a hierarchy search per frame of fading. In return, a child that is destroyed in mid-fade drops out instead of being touched through a stale reference. The present loops also read mesh.materials again in the condition and at each use, and each read returns a new array; iterating over one array per renderer offsets at least part of the search. I prefer this to a stored renderer list that has to be kept fresh across reuse.

Tests should pin down four things in play mode. With defaults, the fade out lasts about half a second and Reset leaves "_HideValue" at 0. With showAnimation on, the value falls from 1 to 0 over showTime, and a DestroyThis halfway never lowers it again. A Reset during a fade out leaves the instance alive and fully restarted well after hideTime. And a DestroyThis called right after instantiation, before Start, still ends the effect.

@@ -3,8 +3,8 @@
  * or first fading its meshes out through a "_HideValue" material float. Update starts the ending
  * in two ways: when the effect's ParticleSystem is no longer alive (after an optional extra
  * delay), or once a fixed lifetime has passed. DestroyThis is the single exit point, and RunHide
- * finishes the fade path. Reset clears the timers and the fade value so a pooled instance can be
- * reused.
+ * finishes the fade path. The meshes can also fade in after Reset, driven by Update. Reset stops
+ * any running fade and restores the timers and the fade value so a pooled instance can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,22 @@
    public float immediateDestroyTime;
    ParticleSystem _ps;
    public string path;
+   /// <summary>
+   /// When true the meshes fade out before the effect is destroyed or returned to the pool.
+   /// </summary>
    public bool hideAnimation;
+   /// <summary>
+   /// Seconds a full fade out takes; 0 or less hides the meshes in one step.
+   /// </summary>
+   public float hideTime = 0.5f;
+   /// <summary>
+   /// When true the meshes fade in after Reset instead of being fully shown at once.
+   /// </summary>
+   public bool showAnimation;
+   /// <summary>
+   /// Seconds the fade in takes; 0 or less shows the meshes at once.
+   /// </summary>
+   public float showTime = 0.5f;
 
    float _time;
    float _lifeTime;
@@ -44,10 +59,19 @@
    /// calling DestroyThis every frame once the particles are dead.
    /// </summary>
    bool _isHiding;
+   /// <summary>
+   /// True while Update is still fading the meshes in.
+   /// </summary>
+   bool _isShowing;
+   /// <summary>
+   /// Current fade value shared by both fades: 0 is fully shown, 1 is fully hidden.
+   /// </summary>
+   float _hideValue;
 
    /// <summary>
    /// Unity also calls a method named Reset in the editor when the component is added or reset;
-   /// here it also restores a pooled instance to its starting state.
+   /// here it also restores a pooled instance to its starting state, cancelling a fade out that is
+   /// still running and starting the fade in if there is one.
    /// </summary>
    public void Reset()
    {
@@ -55,23 +79,36 @@
       _lifeTime = 0;
       _isStart = true;
       _isHiding = false;
-      // Sets every mesh material back to fully shown, undoing the final value of 1 written by a
-      // previous RunHide.
-      if (hideAnimation)
-      {
-         var meshes = GetComponentsInChildren<MeshRenderer>();
-         foreach (var mesh in meshes)
-         {
-            for (int i = 0; i < mesh.materials.Length; i+=1)
+      // Without this an unfinished RunHide would go on hiding the reused instance and then end it.
+      StopCoroutine("RunHide");
+
+      // Starts fully hidden when the meshes fade in; otherwise goes back to fully shown, undoing
+      // the value written by a previous RunHide.
+      _isShowing = showAnimation && showTime > 0;
+      if (hideAnimation || showAnimation)
+      {
+         SetHideValue(_isShowing ? 1f : 0f);
+      }
+   }
+
+   /// <summary>
+   /// Stores the fade value and writes it to every mesh material of the effect.
+   /// </summary>
+   void SetHideValue(float value)
+   {
+      _hideValue = value;
+      foreach (var mesh in GetComponentsInChildren<MeshRenderer>())
+      {
+         foreach (var material in mesh.materials)
+         {
+            if (material != null)
             {
-               if (mesh.materials[i] != null)
-               {
-                  mesh.materials[i].SetFloat("_HideValue", 0);
-               }
+               material.SetFloat("_HideValue", value);
             }
          }
       }
    }
+
    // Start is called before the first frame update
    void Start()
    {
@@ -82,13 +119,22 @@
       {
          Debug.Log("찾음");
       }
-      Reset();
+      // DestroyThis may have been called before Start; Reset would cancel that fade and the effect
+      // would lose its ending.
+      if (!_isHiding)
+      {
+         Reset();
+      }
    }
 
    // Update is called once per frame
    void Update()
    {
       _lifeTime += Time.deltaTime;
+      if (_isShowing)
+      {
+         UpdateShow();
+      }
       if (_ps && !_ps.IsAlive())
       {
          // For example, with destroyDelayTime 0.5 the _time counter grows only while the particles
@@ -120,6 +166,19 @@
       }
    }
 
+   /// <summary>
+   /// Advances the fade in by one frame. It runs from Update and not as a coroutine, so Reset may
+   /// also be called while the object is inactive.
+   /// </summary>
+   void UpdateShow()
+   {
+      SetHideValue(Mathf.MoveTowards(_hideValue, 0f, Time.deltaTime / showTime));
+      if (_hideValue <= 0f)
+      {
+         _isShowing = false;
+      }
+   }
+
    public void DestroyThis()
    {
       _isStart = false;
@@ -133,23 +192,14 @@
             return;
          }
          _isHiding = true;
+         // An unfinished fade in stops here; RunHide continues from the value it reached.
+         _isShowing = false;
+         // Started by name so that Reset can stop it by name.
          StartCoroutine("RunHide");
       }
-      else if (isDestroy)
-      {
-         
-         Destroy(this.gameObject);
-      }
       else
       {
-         if (_ps != null)
-         {
-            _ps.Stop();
-         }
-         if (pool != null)
-         {
-            pool.ReturnEffect(path, gameObject);
-         }
+         EndEffect();
       }
   
    }
@@ -158,52 +208,39 @@
    {
       // Waits one frame before the fade starts.
       yield return null;
-      float showTime = 0f;
-      var skinmeshes = this.GetComponentsInChildren<MeshRenderer>();
-      float _hideValue = 0;
-      while (showTime < 1f)
-      {
-         _hideValue = showTime;
-         foreach (var mesh in skinmeshes)
-         {
-            for (int i = 0; i < mesh.materials.Length; i += 1)
-            {
-               if (mesh.materials[i] != null)
-               {
-                  mesh.materials[i].SetFloat("_HideValue", _hideValue);
-               }
-            }
-         }
-         // The value grows at twice the frame time, so the fade takes about half a second; at 60
-         // fps that is roughly 0.033 per frame, or about 30 frames.
-         showTime += Time.deltaTime * 2f;
+      // Starts at the current value, which is above 0 when the fade in was interrupted.
+      while (hideTime > 0 && _hideValue < 1f)
+      {
+         SetHideValue(_hideValue);
+         // For example, with hideTime 0.5 at 60 fps the value grows by roughly 0.033 per frame, so
+         // a full fade takes about 30 frames.
+         _hideValue += Time.deltaTime / hideTime;
          yield return null;
       }
       // The loop stops before writing exactly 1, so the fully hidden value is set explicitly here.
-      foreach (var mesh in skinmeshes)
-      {
-         for (int i = 0; i < mesh.materials.Length; i += 1)
-         {
-            if (mesh.materials[i] != null)
-            {
-               mesh.materials[i].SetFloat("_HideValue", 1);
-            }
-         }
-      }
+      SetHideValue(1f);
+      EndEffect();
+   }
+
+   /// <summary>
+   /// Destroys the object, or stops its particles and hands it back to the pool.
+   /// </summary>
+   protected void EndEffect()
+   {
       if (isDestroy)
       {
          Destroy(this.gameObject);
       }
       else
       {
-            if (_ps != null)
-            {
-               _ps.Stop();
-            }
-            if (pool != null)
-            {
-               pool.ReturnEffect(path, gameObject);
-            }
+         if (_ps != null)
+         {
+            _ps.Stop();
+         }
+         if (pool != null)
+         {
+            pool.ReturnEffect(path, gameObject);
+         }
       }
    }
 
